Constructing the array wrapper with something that is not an array fails with a generic framework error. It comes from deep inside the dimension-building code, and it names neither the offending type nor the constructor argument. Callers should get a clear argument error that says what was passed and what is expected, with a hint when they passed a non-array collection.

The constructor takes a plain object, stores it, and immediately calls BuildDimensions with the value's runtime type. The first thing that loop does is evaluate GetRank, which calls GetArrayRank on the type. For any type that is not an array, such as a boxed int or a List<int>, GetArrayRank throws an ArgumentException. That exception is raised from inside a private helper, its message says only that an array type is required, it does not name the type that was actually supplied, and its parameter name has nothing to do with the constructor's value argument. Someone hitting this from several layers up has to step into the wrapper to work out what they handed it.

The fix belongs in the constructor, right after the runtime type is obtained and before BuildDimensions runs. Checking Type.IsArray there is enough. Every type that passes it supports GetArrayRank and the bound lookups, so nothing further down needs its own check. I want to keep the exception type as ArgumentException, because that is what a caller catching today's failure already sees. Only the message and the parameter name ("value") become more useful. I considered catching the exception from GetArrayRank and rethrowing it, but that just wraps a failure that an explicit check avoids entirely, and it would keep the real validation buried in a loop condition.

The message names the type's FullName. When the value is some other IEnumerable, the most likely mistake is passing a list or similar collection, so the message adds a sentence saying such collections must be copied into an array first. A string is also IEnumerable and gets the same hint. That is slightly odd but harmless and still accurate. A null value still fails at value.GetType() with a NullReferenceException exactly as now. Adding a null guard is a separate concern that I am leaving alone. The header comment describes what the wrapper accepts, so it gains a sentence saying that non-array values are rejected with an ArgumentException naming their type.

For example, with the value 5, the constructor today reaches GetArrayRank on System.Int32 and throws an ArgumentException whose message does not mention Int32. Afterwards it throws an ArgumentException with ParamName "value" and the message "MultiDimArrayWrapper needs an array, but was given a value of type System.Int32." With a List<int>, the message names the list's full generic type name and then adds "Collections that are not arrays must be copied into an array first." An int[2,3] or a one-dimensional array passes the check and behaves exactly as before.

Tests should pin down three things. Passing a non-array throws ArgumentException with ParamName "value" and a message containing the type's FullName. Passing a non-array collection includes the copy hint, and passing a scalar does not. Arrays of rank one and two, including ones with non-zero lower bounds, still produce the same dimensions and index tuples.

@@ -2,7 +2,8 @@
  * Wraps an array of any rank and records each dimension's start and count from its bounds. It then
  * enumerates every index tuple in row-major order, with the last dimension varying fastest, and
  * the element at each tuple. The first call to EnumerateIndices builds the tuple list through
- * ForEachIndex and keeps it, and later calls and EnumerateValues reuse that list.
+ * ForEachIndex and keeps it, and later calls and EnumerateValues reuse that list. A value that is
+ * not an array is rejected by the constructor with an ArgumentException that names its type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public MultiDimArrayWrapper(object value) {
         array = value;
         Type arrayType = value.GetType();
+        // Only true arrays carry a rank and per-dimension bounds. Anything else is rejected here
+        // with a message naming its type, instead of failing later inside GetArrayRank.
+        if (!arrayType.IsArray) {
+            string message = "MultiDimArrayWrapper needs an array, but was given a value of type "
+                + arrayType.FullName + ".";
+            if (value is System.Collections.IEnumerable) {
+                message += " Collections that are not arrays must be copied into an array first.";
+            }
+            throw new ArgumentException(message, "value");
+        }
         dimensions = BuildDimensions(arrayType);
     }
     public DimensionList GetDimensions() {
